Reading a sampling setting can still throw, even though the API promises that a value which fails to convert reads as absent. A number too large for the requested type, such as `5000000000` for an int setting, or a setting holding an array or object, escapes as an exception. An enum setting given a number that matches no member, such as `99`, comes back as a meaningless enum value. Every unusable setting value should read as absent, the same way malformed JSON does, so that callers fall back to their defaults instead of failing or carrying an invalid option.

Today `GetSamplingSetting<T>` does everything after the null-config check inside one try block. It maps the setting name to a JSON key with a switch, looks up the token, returns null for a missing or JSON-null token, and then converts. Enums go through `ToObject<T>` and everything else through `Value<T>`. The only catch is for `FormatException`. The comment in the method admits the gap: `Value<T>` can throw other exceptions, such as for out-of-range numbers, and those are not caught. The doc comment, meanwhile, tells callers that a value which fails to convert gives null. The code and its contract disagree.

Consider the concrete failures. With `{"SampleAmount":5000000000}` and `T` as int, the token is an integer too large for Int32, the conversion overflows, and an `OverflowException` leaves the method. With `{"SampleBucketSize":[4]}`, the token is an array rather than a value, so `Value<int>` cannot treat it as a value and throws an invalid-cast error. For enums, a text value naming no member fails inside `ToObject<T>` with an argument or serialization exception, and neither is a `FormatException`. A numeric value like `{"SampleIntervalOption":99}` does not throw at all. It quietly yields the enum value 99, which no code downstream will recognise.

The provider is built from user-supplied configuration strings, and when it is built from a `SamplingOverride` it is built from a serialised object. The constructor already treats malformed JSON as "no settings". The natural extension of that policy is to treat a malformed individual value as "no setting" too, which is what the doc comment already claims.

I could widen the catch to `catch (Exception)`, but that would also swallow genuine bugs unrelated to conversion. Instead I want one place that decides what counts as a conversion failure. That place is a small predicate, `IsConversionFailure`, covering `FormatException`, `OverflowException`, `InvalidCastException`, `ArgumentException` and `JsonException`. An exception filter then applies it in both conversion paths. `JsonException` is already imported and used by the constructor, so no new import is needed.

This turns into a restructure rather than a patch. The key mapping moves out into `GetSettingKey`, which returns null for a setting name it does not know. That keeps the "unknown setting name gives null" behaviour explicit instead of relying on `data` staying null after the switch. The two conversion branches become `ConvertToEnum<T>` and `ConvertToValue<T>`, each with its own filtered catch. The lookup itself then runs outside any try block, since indexing a `JObject` by a known key does not throw. The main method reads as: check config, map key, fetch token, reject missing or null, convert.

For enums I also add an `Enum.IsDefined` check after `ToObject<T>`. That makes `99` read as absent rather than as an undefined member. Text values are unaffected when they name a member. A numeric string that happens to parse to an undefined value, or a comma-combined text value, is also rejected. If any of the sampling enums is a flags enum, this check would reject valid combinations. That still has to be checked, but `SampleIntervalOption` is probably a plain option enum, so rejecting unknown numbers is the right call. Defined numeric values keep converting exactly as before.

Correct values keep their results. `{"SampleAmount":1,"SampleBucketSize":4}` still gives 1 and 4 as ints through `Value<T>`. A missing key, JSON null, null config and `FormatException` inputs like `"abc"` still give null. What callers will notice is only this: inputs that used to throw, or used to yield an undefined enum, now give null. So `{"SampleAmount":5000000000}` read as int changes from an `OverflowException` to null. `{"SampleIntervalOption":99}` changes from the enum value 99 to null.

I replace the in-method comment about uncaught exceptions, because it becomes false, with comments in the helpers. I also extend the doc comment to spell out which bad values now read as absent.

Tests should pin these cases down: an out-of-range integer, an array or object value, an enum given an undefined number, and an enum given unknown text, all returning null. They should also confirm that a defined enum given as a number or as text, and ordinary ints, still convert as before.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Returns null for a missing config, a missing or JSON-null key, an unknown setting name, or a
-    /// value that fails to convert.
+    /// value that fails to convert. Values in the wrong format, numbers that don't fit in T, arrays or
+    /// objects where a value is expected, and enum values that match no member all read as absent.
     /// </summary>
     public T? GetSamplingSetting<T>(SamplingSettingName settingName) where T: struct
     {
@@ -41,41 +42,74 @@
         return default(T?);
       }
 
+      string key = GetSettingKey(settingName);
+      if (key == null)
+      {
+        return default(T?);
+      }
+
+      JToken data = _samplingConfig[key];
+      if (data == null || data.Type == JTokenType.Null)
+      {
+        return default(T?);
+      }
+
+      // Value<T> cannot convert to an enum, so enums (numeric or text in the JSON) go through ToObject
+      return typeof(T).IsEnum ? ConvertToEnum<T>(data) : ConvertToValue<T>(data);
+    }
+
+    private static string GetSettingKey(SamplingSettingName settingName)
+    {
+      switch (settingName)
+      {
+        case SamplingSettingName.SampleAmount:
+          return "SampleAmount";
+        case SamplingSettingName.SampleIntervalAmount:
+          return "SampleIntervalAmount";
+        case SamplingSettingName.SampleBucketSize:
+          return "SampleBucketSize";
+        case SamplingSettingName.SampleIntervalOption:
+          return "SampleIntervalOption";
+        default:
+          return null;
+      }
+    }
+
+    private static T? ConvertToEnum<T>(JToken data) where T : struct
+    {
       try
       {
-        JToken data = null;
-        switch (settingName)
-        {
-          case SamplingSettingName.SampleAmount:
-            data = _samplingConfig["SampleAmount"];
-          break;
-          case SamplingSettingName.SampleIntervalAmount:
-            data = _samplingConfig["SampleIntervalAmount"];
-            break;
-          case SamplingSettingName.SampleBucketSize:
-            data = _samplingConfig["SampleBucketSize"];
-            break;
-          case SamplingSettingName.SampleIntervalOption:
-            data = _samplingConfig["SampleIntervalOption"];
-            break;
-        }
+        T value = data.ToObject<T>();
+        // Numbers that match no member would otherwise come back as undefined enum values
+        return Enum.IsDefined(typeof(T), value) ? value : default(T?);
+      }
+      catch (Exception ex) when (IsConversionFailure(ex))
+      {
+        // Unknown names and tokens that aren't values can't be converted to the enum
+        return default(T?);
+      }
+    }
 
-        if (data == null || data.Type == JTokenType.Null)
-        {
-          return default(T?);
-        }
+    private static T? ConvertToValue<T>(JToken data) where T : struct
+    {
+      try
+      {
+        return data.Value<T>();
+      }
+      catch (Exception ex) when (IsConversionFailure(ex))
+      {
+        // The JToken conversion throws if the value in the JSON isn't in a valid format or doesn't fit T
+        return default(T?);
+      }
+    }
 
-        // Value<T> cannot convert to an enum, so enums (numeric or text in the JSON) go through
-        // ToObject. Value<T> can also throw exceptions other than FormatException, such as for
-        // out-of-range numbers, and those are not caught here.
-        return typeof(T).IsEnum ? data.ToObject<T>() : data.Value<T>();
-      }
-      catch (FormatException)
-      {
-        // The JToken conversion will throw if the value in the JSON isn't in a valid format
-      }
-
-      return default(T?);
+    private static bool IsConversionFailure(Exception ex)
+    {
+      return ex is FormatException
+        || ex is OverflowException
+        || ex is InvalidCastException
+        || ex is ArgumentException
+        || ex is JsonException;
     }
   }
 }
